Configurations can place one single slot in two merged slots. When an operation is chosen that activates one merged slot, only its own single slots are deactivated. Another merged slot that shares a single slot with it and is currently enabled is missing from the result, so both stay active over the same slot.

Activating a merged slot this way should also deactivate every other enabled merged slot that shares a single slot with it. Single slots that only the displaced merged slots contained should return to their default operation. Hosts whose merged slots do not overlap must get the same result as today.

When a merged slot is activated because the choice came from a single slot, or because the merged slot is disabled, the result has one activation, for the merged slot itself. Its deactivations come from `affectedSlots` filtered down to `ISlotModel`. That list holds the merged slot and the single slots it contains, so a second merged slot built over one of the same single slots can never reach the result. The comment above the condition even argues that no neighbours are needed, which holds only as long as merged slots never overlap.

Take M1 containing S1 and S2, and M2 containing S2 and S3. M1 has channels x and y, M2 has u and v, and S3 has p as its default plus q. M2 is enabled and someone picks x from S1, which resolves to M1. Today the active part holds M1 with x active and y inactive, and the inactive part holds S1 and S2. M2 is not mentioned anywhere, so whoever applies the result has no reason to switch it off, and M1 and M2 both claim S2.

With the new lines the inactive part holds S1, S2 and then M2 with u and v. The active part holds M1 first and then S3 with p active and q inactive. S3 has to appear because M2 was standing in for it. If M2 went away without a replacement, S3 would be left with no active operation from either side. S2 stays deactivated, since M1 now covers it, and `Except(containedSlots)` is what keeps it out of the reactivated group.

I restrict the lookup to merged slots whose `Enabled` is true. That property probably says whether the slot is currently in use, which is how the surrounding condition treats it, though this is worth confirming against the model. Without the restriction, an M2 that is already disabled would still drag S3 back to its default and wipe out an operation the user had deliberately set there. In the example with M2 disabled, the old and new lines both give M1 as the only activation and S1 and S2 as the only deactivations.

A wider related list for merged slots would be the other obvious route, but the same list also feeds the deactivation of single slots here, so S3 would be marked inactive when it should come back to life. A separate lookup keeps the two groups apart. It goes through the existing `GetRelatedSlots` call for each contained single slot, so the rule for membership in a merged slot stays in one place. I also considered an option that callers would switch on, but the evaluator is registered as `ISlotActivationEvaluator`, so consumers probably only reach it through that interface, and an inconsistent result is nothing anyone would opt into.

Two merged slots may share more than one single slot, and the lookup then meets the same neighbour once per shared slot. `Distinct` reduces that to a single deactivation. Likewise, `Except` returns each released slot once, even if two displaced merged slots both contain it. The activated merged slot is excluded by reference, since it turns up as a relation of its own contained slots and could otherwise end up in both halves of the result.

The path taken when an enabled merged slot is chosen from itself stays as it is. No ownership changes there, so there is nothing to displace. The order of the result also matters to me: the merged slot remains the first activation and its contained slots remain the first deactivations, with the new entries following them. The comment about neighbours has to change too, because its reasoning is no longer true.

Tests should pin down the example with M2 enabled, including the order and S3's default, and the same example with M2 disabled. A pair sharing two single slots should yield exactly one deactivation of the neighbour, and a host without overlap should yield one activation and only its contained slots as deactivations.

@@ -196,18 +196,29 @@
         {
             // Mirror of the single-slot case: when the choice came from a single slot or this
             // merged slot is disabled, contained single slots are deactivated and the merged slot
-            // is activated. No neighbours are needed because its related list already holds all
-            // contained slots.
+            // is activated. Its related list holds only itself and its contained slots, so other
+            // enabled merged slots sharing one of those are looked up separately.
             if (sourceSlot is ISlotModel || !mergedSlotModel.Enabled)
             {
                 ISlotModelBase[] affectedSlots = GetRelatedSlots(slotHostModel, mergedSlotModel)?.ToArray();
 
                 if (affectedSlots != null)
                 {
-                    // The merged slot heads affectedSlots and is dropped by the OfType filter, so
-                    // only contained single slots get all their ids marked inactive.
-                    ISlotDeactivation[] slotDeactivations = affectedSlots
-                        .OfType<ISlotModel>().Select(EvaluateSlotDeactivation).ToArray();
+                    // The merged slot heads affectedSlots and is dropped by the OfType filter.
+                    ISlotModel[] containedSlots = affectedSlots.OfType<ISlotModel>().ToArray();
+                    IMergedSlotModel[] overlappingMergedSlots = GetOverlappingMergedSlots(slotHostModel, mergedSlotModel, containedSlots);
+
+                    // Contained single slots come first, followed by the merged slots that are
+                    // displaced; all of them get every id marked inactive.
+                    ISlotDeactivation[] slotDeactivations = containedSlots.Select(EvaluateSlotDeactivation)
+                        .Concat(overlappingMergedSlots.Select(EvaluateMergedSlotDeactivation)).ToArray();
+
+                    // Single slots that only the displaced merged slots contained are free again
+                    // and are reactivated on their default channel.
+                    ISlotActivation[] releasedSlotActivations = overlappingMergedSlots
+                        .SelectMany(overlappingSlot => GetRelatedSlots(slotHostModel, overlappingSlot))
+                        .OfType<ISlotModel>().Except(containedSlots)
+                        .Select(slot => EvaluateSlotActivation(slot)).ToArray();
 
                     string activeOperationId = EvaluateActiveOperationId(mergedSlotModel, selectedOperationId);
                     string[] inactiveOperationIds = EvaluateInactiveOperationIds(mergedSlotModel, activeOperationId);
@@ -221,7 +232,7 @@
 
                     return new SlotActivationResult
                     {
-                        ActiveSlots = new[] { slotActivation },
+                        ActiveSlots = new[] { slotActivation }.Concat(releasedSlotActivations),
                         InactiveSlots = slotDeactivations
                     };
                 }
@@ -324,6 +335,23 @@
                 ActiveSlots = slotActivations,
                 InactiveSlots = new[] { slotDeactivation }
             };
+        }
+
+        /// <summary>
+        /// Finds the other enabled merged slots that contain at least one of the given single slots.
+        /// Example: M1 contains S1 and S2, M2 contains S2 and S3; for M1 this gives [M2] while M2 is
+        /// enabled and an empty array while it is disabled.
+        /// </summary>
+        private IMergedSlotModel[] GetOverlappingMergedSlots<TSlotHost>(TSlotHost slotHostModel, IMergedSlotModel mergedSlotModel, ISlotModel[] containedSlots) where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject
+        {
+            // A merged slot sharing several single slots is found once per shared slot, so
+            // duplicates are removed.
+            return containedSlots
+                .SelectMany(slot => GetRelatedSlots(slotHostModel, slot))
+                .OfType<IMergedSlotModel>()
+                .Where(mergedSlot => mergedSlot.Enabled && !ReferenceEquals(mergedSlot, mergedSlotModel))
+                .Distinct()
+                .ToArray();
         }
 
         private ISlotDeactivation EvaluateMergedSlotDeactivation(IMergedSlotModel mergedSlotModel)
